The screen summary view model can only change its selection when someone sets a particular screen. A configuration page that wants simple back and forward buttons has to search the screen list itself and work out where the ends are. Please let callers move the selection to the previous or next screen in list order, stopping at both ends without wrapping. The page also needs bindable information on whether a move in each direction is possible, and it must stay correct when the selection changes or the screen list is reloaded. Existing selection and change-event behaviour should stay as it is.

The view model owns two pieces of state, the list in Screens and the chosen item in Screen, and it announces a change of the second through SelectChangeEvent. What it lacks is any notion of order between them. The list has an order, but the only way to change the selection is to hand the Screen setter a concrete ScreenInfo. A page with back and forward buttons would have to find the current item in Screens, add or subtract one, check the bounds, and do the same again to decide whether each button should be enabled.

That arithmetic belongs here, because both inputs live here and both can change without the page asking for it. ConfigViewModelBase creates this view model, subscribes DispacherScreenChanged to SelectChangeEvent and calls SystemScreenChanged, so a reload can replace the list while a page is open. A page that had worked out its button state once would then be showing an answer that belongs to the old list.

I want two public methods, SelectPreviousScreen and SelectNextScreen, and two readable properties, HasPreviousScreen and HasNextScreen. Both methods go through one private helper that takes an offset, finds the target index, returns if it falls outside the list, and otherwise assigns Screen. Assigning the property rather than the field matters: the setter already holds the rule for when a selection counts as changed and already raises the event. A step therefore looks like any other selection to DispacherScreenChanged, and I add no second route to the event.

For the two flags, getters that compute the answer on demand would be shorter, but a binding would not learn that the answer had moved unless something raised a notification for them by name. The class already notifies through SetProperty on backing fields, so I follow that pattern with a private setter on each flag and a method that recalculates both. SetProperty is already used with several different types, so it is probably generic and should take a bool just as well; a build will confirm that.

The recalculation has to run wherever either input changes. In the Screen setter it sits inside the existing condition, after the field is stored and before SelectChangeEvent is invoked, so a handler that reads the flags after an ordinary step sees values for the new selection. In the Screens setter it follows the assignment, which means that setter has to grow from an expression into a block. What Screens stores and how it notifies do not change.

Take a list A, B, C with B selected. Today the only way to reach C is for the caller to find it and assign it. With the change, HasPreviousScreen and HasNextScreen are both true at B. SelectNextScreen computes index 1 + 1 = 2, assigns C and raises the event once, after which HasNextScreen is false. A second call computes 3, which is not below the count of 3, so it returns with C still selected and no event. SelectPreviousScreen at A computes -1 and returns in the same way.

The reload is the case that is easiest to miss. Suppose B is selected in A, B, C and the reloaded list is B, A. The selection is still listed, so it is kept and the Screen setter has no reason to run. The position has nevertheless moved from 1 to 0, so HasPreviousScreen must go from true to false. Hooking only the selection would leave that flag stale; hooking the Screens setter corrects it when SystemScreenChanged assigns the new list.

When the selected screen has disappeared, SystemScreenChanged assigns Screen first and Screens afterwards. During the event in between, the new screen is probably not in the old list, so the flags a handler reads at that moment are provisional. They settle as soon as Screens is assigned. I could swap the two assignments, but that would change what existing handlers see in Screens during the event, so I leave the order alone and only note there that the assignment also refreshes the flags.

Empty states need definite answers. The setter of Screens can receive null, so both the index lookup and the count treat a null list as having nothing in it, which makes both flags false and both moves harmless. If the list has items but Screen is null, the lookup gives -1; stepping forward then lands on index 0, and stepping back does nothing. HasNextScreen is true in that state, which agrees with what the method does.

The lookup uses IndexOf, which compares by equality, in keeping with the setter's own use of Equals. The consequence is that two equal entries count as one position, and the setter would ignore a move from one to the other. I accept that, since the class already regards them as the same screen. Changing the List in place, without assigning Screens, does not refresh the flags either, just as it raises no notification for Screens today.

Tests should pin down a step in each direction from the middle, no movement and no event at either end, and exactly one event per successful step. They should also cover a null list, a null selection with items present, and above all a list replacement that keeps the same selection at a different index, because that is where the flags could most easily go wrong. To drive this without real displays, a test can assign Screens and Screen directly, since both setters are public.

@@ -2,6 +2,8 @@
  * Holds the list of screens and the selected one, and raises SelectChangeEvent when the selection
  * changes. The constructor loads screens through ScreenInfoConverter and selects the first.
  * SystemScreenChanged reloads them and keeps the current selection if it is still listed.
+ * SelectPreviousScreen and SelectNextScreen move the selection by one place and stop at the ends
+ * of the list; HasPreviousScreen and HasNextScreen tell whether such a move is possible.
  */
 using static Monitor.BLL.Common.MonitorReadTypeConfig;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
         public List<ScreenInfo> Screens
         {
             get => _screens;
-            set => SetProperty(ref _screens, value);
+            set
+            {
+                SetProperty(ref _screens, value);
+                RefreshStepState();
+            }
         }
 
         /// <summary>
@@ -43,6 +49,8 @@
                 if (_screen == null || !_screen.Equals(value))
                 {
                     SetProperty(ref _screen, value);
+                    // Runs before the event, so handlers do not read the state of the old selection.
+                    RefreshStepState();
                     SelectChangeEvent?.Invoke();
                 }
 
@@ -51,6 +59,26 @@
 
         public delegate void SelectChangeHandle();
         public event SelectChangeHandle SelectChangeEvent;
+
+        /// <summary>
+        /// 当前屏幕之前是否还有屏幕
+        /// </summary>
+        private bool _hasPreviousScreen;
+        public bool HasPreviousScreen
+        {
+            get => _hasPreviousScreen;
+            private set => SetProperty(ref _hasPreviousScreen, value);
+        }
+
+        /// <summary>
+        /// 当前屏幕之后是否还有屏幕
+        /// </summary>
+        private bool _hasNextScreen;
+        public bool HasNextScreen
+        {
+            get => _hasNextScreen;
+            private set => SetProperty(ref _hasNextScreen, value);
+        }
         #endregion
 
         #region Contructor
@@ -68,6 +96,44 @@
 
         private ScreenInfoConverter screenInfoConverter = new ScreenInfoConverter();
 
+        /// <summary>
+        /// 选择上一个屏幕
+        /// </summary>
+        public void SelectPreviousScreen()
+        {
+            SelectScreenByOffset(-1);
+        }
+
+        /// <summary>
+        /// 选择下一个屏幕
+        /// </summary>
+        public void SelectNextScreen()
+        {
+            SelectScreenByOffset(1);
+        }
+
+        // Does nothing when the target lies outside the list. With no listed selection the index
+        // is -1, so a step forward selects the first screen.
+        private void SelectScreenByOffset(int offset)
+        {
+            int index = GetSelectedIndex() + offset;
+            if (index < 0 || index >= (Screens?.Count ?? 0))
+                return;
+            Screen = Screens[index];
+        }
+
+        private int GetSelectedIndex()
+        {
+            return Screens?.IndexOf(Screen) ?? -1;
+        }
+
+        private void RefreshStepState()
+        {
+            int index = GetSelectedIndex();
+            HasPreviousScreen = index > 0;
+            HasNextScreen = index + 1 < (Screens?.Count ?? 0);
+        }
+
         internal void SystemScreenChanged()
         {
             List<ScreenInfo> sreenInfoList = screenInfoConverter.GetAllScreenInfo();
@@ -84,6 +150,8 @@
             {
                 this.Screen = sreenInfoList?.FirstOrDefault();
             }
+            // Also refreshes HasPreviousScreen and HasNextScreen: a selection that is kept may
+            // stand at another position in the new list.
             Screens = sreenInfoList;
         }
         private void SelectFirstScreen()
